The tree-list settings groups for filtering, behavior and editing notify their owner that something changed on every assignment, even when the value assigned is the one already in effect. The header comment of this file admits it and notes that the command-column setters already behave differently. Page code and markup often reassign these options with unchanged values on each request, so the tree list gets needless change notifications. Assigning a value equal to the current one should change nothing and raise no notification. A real change should still be stored and reported exactly as today.

Every property in these settings classes follows the same shape. The getter reads a named entry from the base property store with a default that matches its DefaultValue attribute. The setter writes through SetBoolProperty or SetEnumProperty and then calls Changed unconditionally. The file's own header says this plainly: "Every setter then calls Changed, even when the assigned value equals the current one, unlike the command-column setters." That sentence records the weak spot. An assignment that changes nothing still goes through a store write and a change notification.

Changed is defined in PropertiesBase, and these objects are constructed with the tree list as their owner. So it is probably how the owner learns it has to refresh its layout or rendering state. A redundant call is therefore not free. Code that reassigns these options on each request is common, for example a handler that sets ShowFilterRow from a checkbox every time. With the present setters that pattern makes the tree list react as if the configuration had moved even though it has not.

Take ShowFilterRow when it currently reads false and the caller assigns false. Today SetBoolProperty("ShowFilterRow", false, false) runs and Changed is called once. After the fix the setter compares value with ShowFilterRow, sees false == false, and returns before touching the store or calling Changed. If the caller assigns true instead, the comparison fails. The value is stored and Changed is called once, exactly as now, and the getter then returns true. The enum properties follow the same pattern. When FilterMode is Standard, assigning TreeListFilterMode.Standard becomes a no-op, and assigning any other mode behaves as before.

I put the comparison in each setter and read the current value through the property's own getter. I do not change SetBoolProperty, SetEnumProperty or Changed. Those helpers live in PropertiesBase and are probably shared by many sibling settings classes elsewhere in the program. Changing them would alter behavior far beyond this file and would contradict the command-column setters, which already handle this themselves at the property level. Comparing against the getter rather than reaching into the store directly adds no new copy of the stored default: it reuses the getter call the property already has. The check therefore cannot drift from what callers read back.

There is one detail in AutoFilterCondition, whose name is the same as its enum type. In the expression value == AutoFilterCondition, the bare name stands as a value, not as a prefix to a member access, so it binds to the property. That is the comparison I want. The existing AutoFilterCondition.Default references keep binding to the enum type as they do now. Mode, FilterMode and the bool properties have no such overlap.

Edge cases. Assigning the default value after a non-default one still differs from the current value, so it is stored and reported. SetBoolProperty and SetEnumProperty receive the same arguments as today in that case, whatever they do internally with default values. Assigning a non-default value twice in a row now notifies only on the first assignment. The base store may also track which entries are dirty for state persistence. In that case skipping a write of an identical value could leave an entry unmarked that a redundant write would have marked. The value read back is the same either way, so I expect no visible difference, but this is worth checking against how PropertiesBase persists state. The comparison involves no nulls: every property here is a bool or an enum.

Callers that construct these objects only pass the tree list to the constructors, which stay untouched. Property names, types, defaults and DefaultValue attributes are unchanged, so markup serialization and the designer see the same surface. TreeListSettingsPopupEditForm and ASPxTreeListPrintSettings have no setters of their own in this file and need nothing. The Assign overload on the print settings, which the export settings override, is unrelated to change notification.

The header comment has to be corrected, since the behavior it describes no longer holds. It should say that a setter returns early on an equal value and otherwise stores the value and calls Changed, like the command-column setters. The per-class summaries describe defaults only and stay accurate.

I apply the same guard to all nine setters: the five filter-display options, the three behavior options and the editing Mode. Handling only some of them would leave the file inconsistent, and the header comment could not then describe the behavior in one sentence. Each setter grows from a one-line body into a short block with the early return, the store call and the Changed call on separate lines, in the file's tab indentation and brace style.

A test should pin down three things for a representative bool property and a representative enum property. Assigning the current value does not raise the owner's change notification and leaves the getter unchanged. Assigning a different value raises it exactly once and the getter returns the new value. Assigning back to the default after a change raises it again and the getter returns the default. A check on AutoFilterCondition specifically would confirm that the same-named comparison reads the property and not the type.

@@ -1,8 +1,8 @@
 /*
  * Groups tree-list settings for filtering, behavior, editing, printing and the popup edit form.
  * Each property keeps its value in the base property store under its own name, with a default
- * matching its DefaultValue attribute. Every setter then calls Changed, even when the assigned
- * value equals the current one, unlike the command-column setters.
+ * matching its DefaultValue attribute. A setter returns early when the assigned value equals the
+ * current one; otherwise it stores the value and calls Changed, like the command-column setters.
  */
 using System.ComponentModel;
 using DevExpress.Web.ASPxTreeList.Internal;
@@ -17,27 +17,47 @@
 		[DefaultValue(AutoFilterCondition.Default), NotifyParentProperty(true)]
 		public AutoFilterCondition AutoFilterCondition {
 			get { return (AutoFilterCondition)GetEnumProperty("AutoFilterCondition", AutoFilterCondition.Default); }
-			set { SetEnumProperty("AutoFilterCondition", AutoFilterCondition.Default, value); Changed(); }
+			set {
+				if(value == AutoFilterCondition) return;
+				SetEnumProperty("AutoFilterCondition", AutoFilterCondition.Default, value);
+				Changed();
+			}
 		}
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowFilterRow {
 			get { return GetBoolProperty("ShowFilterRow", false); }
-			set { SetBoolProperty("ShowFilterRow", false, value); Changed(); }
+			set {
+				if(value == ShowFilterRow) return;
+				SetBoolProperty("ShowFilterRow", false, value);
+				Changed();
+			}
 		}
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowFilterRowMenu {
 			get { return GetBoolProperty("ShowFilterRowMenu", false); }
-			set { SetBoolProperty("ShowFilterRowMenu", false, value); Changed(); }
+			set {
+				if(value == ShowFilterRowMenu) return;
+				SetBoolProperty("ShowFilterRowMenu", false, value);
+				Changed();
+			}
 		}
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowHeaderFilterButton {
 			get { return GetBoolProperty("ShowHeaderFilterButton", false); }
-			set { SetBoolProperty("ShowHeaderFilterButton", false, value); Changed(); }
+			set {
+				if(value == ShowHeaderFilterButton) return;
+				SetBoolProperty("ShowHeaderFilterButton", false, value);
+				Changed();
+			}
 		}
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowHeaderFilterListBoxSearchUI {
 			get { return GetBoolProperty("ShowHeaderFilterListBoxSearchUI", false); }
-			set { SetBoolProperty("ShowHeaderFilterListBoxSearchUI", false, value); Changed(); }
+			set {
+				if(value == ShowHeaderFilterListBoxSearchUI) return;
+				SetBoolProperty("ShowHeaderFilterListBoxSearchUI", false, value);
+				Changed();
+			}
 		}
 	}
 	/// <summary>
@@ -48,17 +68,29 @@
 		[DefaultValue(true), NotifyParentProperty(true)]
 		public bool AllowAutoFilter {
 			get { return GetBoolProperty("AllowAutoFilter", true); }
-			set { SetBoolProperty("AllowAutoFilter", true, value); Changed(); }
+			set {
+				if(value == AllowAutoFilter) return;
+				SetBoolProperty("AllowAutoFilter", true, value);
+				Changed();
+			}
 		}
 		[DefaultValue(true), NotifyParentProperty(true)]
 		public bool AllowHeaderFilter {
 			get { return GetBoolProperty("AllowHeaderFilter", true); }
-			set { SetBoolProperty("AllowHeaderFilter", true, value); Changed(); }
+			set {
+				if(value == AllowHeaderFilter) return;
+				SetBoolProperty("AllowHeaderFilter", true, value);
+				Changed();
+			}
 		}
 		[DefaultValue(TreeListFilterMode.Standard), NotifyParentProperty(true)]
 		public TreeListFilterMode FilterMode {
 			get { return (TreeListFilterMode)GetEnumProperty("FilterMode", TreeListFilterMode.Standard); }
-			set { SetEnumProperty("FilterMode", TreeListFilterMode.Standard, value); Changed(); }
+			set {
+				if(value == FilterMode) return;
+				SetEnumProperty("FilterMode", TreeListFilterMode.Standard, value);
+				Changed();
+			}
 		}
 	}
 	/// <summary>
@@ -69,7 +101,11 @@
 		[DefaultValue(TreeListEditMode.Inline), NotifyParentProperty(true)]
 		public TreeListEditMode Mode {
 			get { return (TreeListEditMode)GetEnumProperty("Mode", TreeListEditMode.Inline); }
-			set { SetEnumProperty("Mode", TreeListEditMode.Inline, value); Changed(); }
+			set {
+				if(value == Mode) return;
+				SetEnumProperty("Mode", TreeListEditMode.Inline, value);
+				Changed();
+			}
 		}
 	}
 	public class ASPxTreeListPrintSettings : PropertiesBase {
